The request handling in the MCP server repeats the same JSON-RPC plumbing everywhere. Each reply site builds its own `{"jsonrpc":"2.0","result":...}` envelope and its own conditional `id` copy. Every tool branch re-creates indented serializer options and re-reads arguments by hand. The success and failure tool results assemble the same text-content block twice, and the stdout write-and-flush is duplicated. Adding a tool or touching the reply format means editing many places that must stay in step. The handling should be consolidated so the wire output, defaults, error texts and log lines stay exactly as they are today.

Right now the server answers four kinds of message, and each one builds its reply from scratch. The `initialize` branch builds a `JsonObject` with `"jsonrpc"` and `"result"`, then copies the id in with `if (idNode != null) initResponse["id"] = idNode.DeepClone();` and calls `SendResponse`. The `tools/list` branch does the same with its own `response` variable. Inside `HandleToolCallAsync`, the success path and the catch path each do it again. The catch path also wraps the message in the same one-element `content` array of `{"type":"text","text":...}` that the success path uses, only with `"isError": true` in front. That is four copies of the envelope and two copies of the content block. Any change to the reply shape has to be made in all of them.

The tool branches repeat themselves as well. Each one calls `JsonSerializer.Serialize(x, new JsonSerializerOptions { WriteIndented = true })` with a new options object, four times in total. The integer argument is read twice with the same pattern: `if (argsNode?["count"] != null) count = argsNode["count"]!.GetValue<int>();`. Only the default differs, 10 in one branch and 50 in the other. String arguments are read as `argsNode?["name"]?.ToString()` five times. At the bottom, `SendResponse` and `SendError` both end with `Console.WriteLine(jsonStr); Console.Out.Flush();`. The 200-character log preview expression `Substring(0, Math.Min(..., 200))` appears in both `ListenAsync` and `SendResponse`.

I want one place for each of these. I'll add a `SendResult(idNode, result)` helper that builds the `jsonrpc`/`result` envelope, attaches a deep clone of the id only when there is one, and hands the object to `SendResponse`. I'll add `BuildTextResult(text, isError)` for the content block. I'll add `GetStringArgument` and `GetIntArgument` for argument reads, a shared static `IndentedJson` options instance, a `WriteMessage` helper for the stdout write and flush, and a `Preview` helper backed by a `LogPreviewLength` constant of 200.

I'm not folding `SendError` into `SendResult`. The two really do behave differently. An error with no id writes an explicit `"id": null`, and it logs the whole JSON after `"[MCP] >> ERROR: "`. A result with no id leaves `id` out entirely and logs only a preview. Merging them would need a flag to keep both behaviours, which makes things more tangled, not less. So `SendError` keeps its own envelope and id handling and only shares the final write through `WriteMessage`.

Key order matters here. Clients probably don't care, but the output should be byte-for-byte what it is today. Today every result reply is serialized as `jsonrpc`, then `result`, then `id`, because the id is assigned after the initializer. `SendResult` keeps that order: initializer with `jsonrpc` and `result`, then the conditional `id`. In the error-flavoured tool result, `isError` comes before `content` today. So `BuildTextResult` starts from an empty `JsonObject`, sets `isError` only when asked, and then sets `content`. That gives `{"isError":true,"content":[...]}` for failures and `{"content":[...]}` for successes, the same as now.

`GetIntArgument(argsNode, name, defaultValue)` reads `argsNode?[name]` once. If it is null it returns the default, otherwise it returns `GetValue<int>()`. That matches both current branches, including the case where the JSON holds `"count": null`. In that case the indexer yields a null node and the default applies, as the current `!= null` check does. A non-integer such as `"5"` or `2.5` still makes `GetValue<int>` throw. The throw still happens inside the `try` in `HandleToolCallAsync`, because the helper is called from within it. So the existing comment about that behaviour moves onto the helper, reworded to say the tool call reports it as an isError result. If `argsNode` is something other than an object, the string indexer throws just as the inline `argsNode?["count"]` does today. `GetStringArgument` is simply `argsNode?[name]?.ToString()`, so non-string values still come through as their JSON text. That is what the current code does.

A shared static `JsonSerializerOptions` is safe to reuse. It is never modified after creation, and serialization through a generic `Serialize` overload infers the same `T` as before, including the anonymous `new { downloadedFiles = files }` type. The indented output is the same.

Take a concrete example: `{"jsonrpc":"2.0","id":3,"method":"tools/list"}`. Today it produces `{"jsonrpc":"2.0","result":{"tools":[...]},"id":3}` on stdout, preceded on stderr by `[MCP] >> ` and the first 200 characters. With the new helpers, `SendResult(idNode, {"tools": tools})` builds the same envelope and appends `"id":3`. `SendResponse` then logs the same preview through `Preview` and writes the same line. Now take a tool call, `{"id":7,"method":"tools/call","params":{"name":"outlook_get_emails","arguments":{"count":"5"}}}`. Today `GetValue<int>` throws on the string value, and the catch sends `{"jsonrpc":"2.0","result":{"isError":true,"content":[{"type":"text","text":"Error executing 'outlook_get_emails': ..."}]},"id":7}`. After the change `GetIntArgument` throws the same exception from the same place. The catch calls `BuildTextResult` with the identical message text and `true`, and the output matches.

A call without an id is the other edge to keep. `HandleToolCallAsync` receives `idNode` as null, and today every result path skips the id assignment. `SendResult` accepts a nullable id and does the same skip, so such replies still carry no `id` key. `SendError` keeps its explicit null. The unknown-tool branch still calls `SendError(idNode, -32601, ...)` and returns before any result is sent. The `initialize` reply keeps its protocol version, capabilities and server info values verbatim; they just move one level up as the object handed to `SendResult`.

The `DeepClone` comment now in the `initialize` branch explains why the request's own id node can't be attached directly. It belongs on `SendResult`, since that is now the only place result replies clone it. The comment in `ListenAsync` about logging at most 200 characters moves to the constant. That way the number and its reason sit together, and `SendResponse` and the listen loop both use it.

I'm leaving the `SendResponse` summary in place. It says the JSON text is unindented and that the flush sends it at once, and both stay true: `ToJsonString` is still called there, and the flush now happens in `WriteMessage`, which it calls. I'm also keeping `SendResponse` itself rather than inlining it into `SendResult`. It is the single exit for non-error replies and keeps the truncated log line.

One behavioural subtlety to keep: today the success `SendResponse` call sits inside the `try`. If building or writing the reply threw, the catch would try to send an error result. `SendResult` is called from the same spot inside the `try`, so that stays the same.

A test should feed a few lines through the listen loop and compare stdout exactly. That means `initialize` with a numeric id and with a string id, `tools/list`, a successful `tools/call` against a fake `IOutlookService`, a tool call with `count` given as a string, one with `count` omitted (checking that 10 and 50 reach the service for the two tools), an unknown tool name, and a tool call without an id. Together these pin down the key order, the explicit-null id on errors against the omitted id on results, and the `isError` block.

The tool descriptors from `CreateToolDef` are not touched. They already go through a helper and have no duplication of the kind described. The notification branch that returns without replying also stays as it is.

@@ -17,6 +17,12 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IOutlookService _outlookService;
 
+        // Logs at most this many characters of a message so large payloads don't flood stderr.
+        private const int LogPreviewLength = 200;
+
+        // Shared by every tool result; each one is serialized as indented JSON.
+        private static readonly JsonSerializerOptions IndentedJson = new JsonSerializerOptions { WriteIndented = true };
+
         public McpServer(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -38,8 +44,7 @@
                 if (string.IsNullOrWhiteSpace(jsonLine))
                     continue;
 
-                // Logs at most the first 200 characters so large payloads don't flood stderr.
-                Console.Error.WriteLine($"[MCP] << {jsonLine.Substring(0, Math.Min(jsonLine.Length, 200))}");
+                Console.Error.WriteLine($"[MCP] << {Preview(jsonLine)}");
 
                 try
                 {
@@ -73,27 +78,19 @@
             // Methods not listed in this chain fall through without any reply.
             if (method == "initialize")
             {
-                var initResponse = new JsonObject
-                {
-                    ["jsonrpc"] = "2.0",
-                    ["result"] = new JsonObject
+                SendResult(idNode, new JsonObject
+                {
+                    ["protocolVersion"] = "2025-06-18",
+                    ["capabilities"] = new JsonObject
                     {
-                        ["protocolVersion"] = "2025-06-18",
-                        ["capabilities"] = new JsonObject
-                        {
-                            ["tools"] = new JsonObject()
-                        },
-                        ["serverInfo"] = new JsonObject
-                        {
-                            ["name"] = "TELDETRA.Outlook.MCP",
-                            ["version"] = "1.0.0"
-                        }
+                        ["tools"] = new JsonObject()
+                    },
+                    ["serverInfo"] = new JsonObject
+                    {
+                        ["name"] = "TELDETRA.Outlook.MCP",
+                        ["version"] = "1.0.0"
                     }
-                };
-                // Deep-cloned because a JsonNode can have only one parent; attaching the request's
-                // own id node would throw.
-                if (idNode != null) initResponse["id"] = idNode.DeepClone();
-                SendResponse(initResponse);
+                });
             }
             else if (method == "notifications/initialized" || method == "notifications/cancelled")
             {
@@ -139,16 +136,10 @@
                     )
                 };
 
-                var response = new JsonObject
-                {
-                    ["jsonrpc"] = "2.0",
-                    ["result"] = new JsonObject
-                    {
-                        ["tools"] = tools
-                    }
-                };
-                if (idNode != null) response["id"] = idNode.DeepClone();
-                SendResponse(response);
+                SendResult(idNode, new JsonObject
+                {
+                    ["tools"] = tools
+                });
             }
             else if (method == "tools/call")
             {
@@ -198,49 +189,40 @@
                 
                 if (toolName == "outlook_get_emails")
                 {
-                    int count = 10;
-                    if (argsNode?["count"] != null)
-                    {
-                        // GetValue<int> throws when count is not a JSON integer, for example "5"
-                        // or 2.5; the catch below reports that as an isError result.
-                        count = argsNode["count"]!.GetValue<int>();
-                    }
-                    var emails = _outlookService.GetEmails(count);
-                    resultText = JsonSerializer.Serialize(emails, new JsonSerializerOptions { WriteIndented = true });
+                    var emails = _outlookService.GetEmails(GetIntArgument(argsNode, "count", 10));
+                    resultText = JsonSerializer.Serialize(emails, IndentedJson);
                 }
                 else if (toolName == "outlook_read_email")
                 {
-                    var entryId = argsNode?["entryId"]?.ToString();
+                    var entryId = GetStringArgument(argsNode, "entryId");
                     // A missing or empty entryId becomes a tool error result, not a JSON-RPC
                     // error.
                     if (string.IsNullOrEmpty(entryId)) throw new ArgumentException("entryId is required.");
                     var email = _outlookService.ReadEmail(entryId);
-                    resultText = JsonSerializer.Serialize(email, new JsonSerializerOptions { WriteIndented = true });
+                    resultText = JsonSerializer.Serialize(email, IndentedJson);
                 }
                 else if (toolName == "outlook_download_attachments")
                 {
-                    var entryId = argsNode?["entryId"]?.ToString();
-                    var targetFolder = argsNode?["targetFolder"]?.ToString();
+                    var entryId = GetStringArgument(argsNode, "entryId");
+                    var targetFolder = GetStringArgument(argsNode, "targetFolder");
                     if (string.IsNullOrEmpty(entryId) || string.IsNullOrEmpty(targetFolder))
                         throw new ArgumentException("entryId and targetFolder are required.");
-                    
+
                     var files = _outlookService.DownloadAttachments(entryId, targetFolder);
                     // Result shape is {"downloadedFiles": [...]}, with an empty array when nothing
                     // was saved.
-                    resultText = JsonSerializer.Serialize(new { downloadedFiles = files }, new JsonSerializerOptions { WriteIndented = true });
+                    resultText = JsonSerializer.Serialize(new { downloadedFiles = files }, IndentedJson);
                 }
                 else if (toolName == "outlook_search_emails")
                 {
-                    var senderFilter = argsNode?["sender"]?.ToString();
-                    var subjectFilter = argsNode?["subject"]?.ToString();
+                    var senderFilter = GetStringArgument(argsNode, "sender");
+                    var subjectFilter = GetStringArgument(argsNode, "subject");
                     // Defaults to 50 here versus 10 for outlook_get_emails, matching the tool
                     // descriptions.
-                    int sCount = 50;
-                    if (argsNode?["count"] != null)
-                        sCount = argsNode["count"]!.GetValue<int>();
-                    
+                    int sCount = GetIntArgument(argsNode, "count", 50);
+
                     var results = _outlookService.SearchEmails(senderFilter, subjectFilter, sCount);
-                    resultText = JsonSerializer.Serialize(results, new JsonSerializerOptions { WriteIndented = true });
+                    resultText = JsonSerializer.Serialize(results, IndentedJson);
                 }
                 else
                 {
@@ -251,46 +233,13 @@
                 }
 
                 // One text content block holding the indented JSON.
-                var response = new JsonObject
-                {
-                    ["jsonrpc"] = "2.0",
-                    ["result"] = new JsonObject
-                    {
-                        ["content"] = new JsonArray
-                        {
-                            new JsonObject
-                            {
-                                ["type"] = "text",
-                                ["text"] = resultText
-                            }
-                        }
-                    }
-                };
-                if (idNode != null) response["id"] = idNode.DeepClone();
-                SendResponse(response);
+                SendResult(idNode, BuildTextResult(resultText, false));
             }
             catch (Exception ex)
             {
                 // Tool exceptions go inside a normal JSON-RPC result with isError true, so the
                 // client sees the message as tool output rather than a protocol failure.
-                var errResponse = new JsonObject
-                {
-                    ["jsonrpc"] = "2.0",
-                    ["result"] = new JsonObject
-                    {
-                        ["isError"] = true,
-                        ["content"] = new JsonArray
-                        {
-                            new JsonObject
-                            {
-                                ["type"] = "text",
-                                ["text"] = $"Error executing '{toolName}': {ex.Message}"
-                            }
-                        }
-                    }
-                };
-                if (idNode != null) errResponse["id"] = idNode.DeepClone();
-                SendResponse(errResponse);
+                SendResult(idNode, BuildTextResult($"Error executing '{toolName}': {ex.Message}", true));
             }
         }
 
@@ -301,7 +250,68 @@
         private void SendResponse(JsonObject responseObj)
         {
             var jsonStr = responseObj.ToJsonString();
-            Console.Error.WriteLine($"[MCP] >> {jsonStr.Substring(0, Math.Min(jsonStr.Length, 200))}");
+            Console.Error.WriteLine($"[MCP] >> {Preview(jsonStr)}");
+            WriteMessage(jsonStr);
+        }
+
+        /// <summary>
+        /// Wraps a result in the JSON-RPC envelope, in the order jsonrpc, result, id. The id is
+        /// deep-cloned because a JsonNode can have only one parent; attaching the request's own id
+        /// node would throw. With no id the key is left out.
+        /// </summary>
+        private void SendResult(JsonNode? idNode, JsonObject result)
+        {
+            var response = new JsonObject
+            {
+                ["jsonrpc"] = "2.0",
+                ["result"] = result
+            };
+            if (idNode != null) response["id"] = idNode.DeepClone();
+            SendResponse(response);
+        }
+
+        /// <summary>
+        /// Builds a tool result with one text content block. "isError" is written first and only
+        /// for failures.
+        /// </summary>
+        private static JsonObject BuildTextResult(string text, bool isError)
+        {
+            var result = new JsonObject();
+            if (isError) result["isError"] = true;
+            result["content"] = new JsonArray
+            {
+                new JsonObject
+                {
+                    ["type"] = "text",
+                    ["text"] = text
+                }
+            };
+            return result;
+        }
+
+        private static string? GetStringArgument(JsonNode? argsNode, string name)
+        {
+            return argsNode?[name]?.ToString();
+        }
+
+        /// <summary>
+        /// Returns the default when the argument is missing or null. GetValue&lt;int&gt; throws when
+        /// the value is not a JSON integer, for example "5" or 2.5; the tool call reports that as
+        /// an isError result.
+        /// </summary>
+        private static int GetIntArgument(JsonNode? argsNode, string name, int defaultValue)
+        {
+            var valueNode = argsNode?[name];
+            return valueNode != null ? valueNode.GetValue<int>() : defaultValue;
+        }
+
+        private static string Preview(string text)
+        {
+            return text.Substring(0, Math.Min(text.Length, LogPreviewLength));
+        }
+
+        private static void WriteMessage(string jsonStr)
+        {
             Console.WriteLine(jsonStr);
             Console.Out.Flush();
         }
@@ -323,8 +333,7 @@
 
             var jsonStr = errObj.ToJsonString();
             Console.Error.WriteLine($"[MCP] >> ERROR: {jsonStr}");
-            Console.WriteLine(jsonStr);
-            Console.Out.Flush();
+            WriteMessage(jsonStr);
         }
     }
 }
